A component's evaluation result holds lists of completed deficiencies, incomplete deficiencies and findings, plus four summary flags describing them. Nothing ties the two together: every caller has to work out the flags by hand, and a result can claim there is nothing to report while its lists hold items. Let callers supply all three lists in one step and get matching flags, bring the flags into line with lists already assigned, and ask whether flags and lists agree. A missing list counts as empty. Assigning the existing properties directly must keep working exactly as it does now.

The comment above the flags states the problem plainly: the four bools are set independently, nothing in the class derives them from CompletedDeficiencies, IncompleteDeficiencies or Findings, and whoever fills them must keep them consistent. All of these are auto-properties with plain setters, so the class happily holds a contradiction. The rule for a correct summary is simple, but today it lives only in the heads of the people who write to the object.

Take a caller that assigns IncompleteDeficiencies a list with one item and forgets the flags. HasIncompleteDeficiencies stays at its default of false, and so do the other three, so the summary says nothing about the open deficiency. The reverse case is just as easy: with all three lists empty and no flags assigned, NoFindingsOrDeficiencies is also false, so the result claims neither that there is something nor that there is nothing. With the new SetDeficienciesAndFindings, the first input gives HasIncompleteDeficiencies true and the other three false, and the second gives NoFindingsOrDeficiencies true and the three Has flags false.

The obvious alternative is to turn the flags into computed getters. I decide against it. They have public setters today, and code elsewhere probably assigns them, perhaps from stored rows where the lists are not loaded. Removing the setters breaks that code at compile time, and ignoring assigned values would silently turn a stored true into false. Evaluation exposes an IEnumerable of EvaluationComponent, so these objects travel as part of a larger result, and I want the shape of that result to stay as it is. For the same reason I add methods only and no new public property, which a serializer or a mapper might pick up.

Having the list setters refresh the flags is tempting too, but it makes the outcome depend on assignment order. An initializer that sets HasFindings first and Findings afterwards would get a different flag from the one it wrote. Explicit operations avoid that: the properties stay passive, and a caller chooses when the summary is worked out.

That leads to three public operations around one rule. SetDeficienciesAndFindings takes the three lists and leaves lists and flags agreeing. UpdateSummaryFlags serves an object whose lists are already assigned. SummaryFlagsMatchLists only reads and answers whether all four flags agree, which suits a check before a result is accepted. I do not make it a validation rule that runs by itself, because results that pass today could then start to be rejected.

Null needs a decision, since the list properties have no initial value and are null until someone assigns them. I treat null as empty everywhere, through one small HasItems helper. The cost is that a list that was simply never loaded looks the same as an empty one, so UpdateSummaryFlags on a partly loaded object would clear a flag that was right. The class cannot tell those cases apart, so the method's comment has to say that the lists must be loaded first. SetDeficienciesAndFindings goes a step further and stores an empty list where it is given null, so a later reader can enumerate it safely.

The properties are typed as IEnumerable, so a caller can hand over a lazy query. If I stored that as it is, the flags would reflect one enumeration and a later reader would see another. SetDeficienciesAndFindings therefore copies each argument into a list. It makes all three copies before assigning anything, so if a query throws while it is being read, the component keeps its earlier lists and flags instead of ending up half replaced. The copying and the emptiness test need System.Linq, which becomes a new import.

The flag rule itself is short: each Has flag is true when its list has at least one item, and NoFindingsOrDeficiencies is true only when all three are false. SummaryFlagsMatchLists has to test the fourth flag as well as the other three, because a result with HasFindings true and NoFindingsOrDeficiencies also true is exactly the contradiction worth catching. The existing comment on the flags becomes false once the class can derive them, so it has to be rewritten, and the header gains a mention of the new ability.

Tests should pin down each list filled alone, all three empty, and all three null, checking all four flags each time. Another should replace a filled findings list with an empty one and see HasFindings drop back to false. A throwing enumerable as the last argument should leave the previous state untouched. For the check, a fresh component with null lists and default flags should report a mismatch, since NoFindingsOrDeficiencies is false there, and should agree after UpdateSummaryFlags. Finally, assigning a list directly should leave every flag alone.

@@ -1,13 +1,15 @@
 /*
  * Holds one component's results within an evaluation: conclusions and exception text for
  * objectives, risks, responses and tests, a deficiencies conclusion, an overall conclusion, lists
- * of completed and incomplete deficiencies and findings, summary flags and the evaluators.
+ * of completed and incomplete deficiencies and findings, summary flags and the evaluators. It can
+ * also derive the summary flags from those lists and tell whether the two agree.
  */
 namespace GALBERIX.ISQM.Domain
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public class EvaluationComponent : BaseMetadata
     {
@@ -52,6 +54,10 @@
 
         public ReasonableAssuranceEnum? ComponentConclusion { get; set; }
 
+        /// <summary>
+        /// The summary flags describe this list and the two after it. A null list counts as empty
+        /// when the flags are derived or checked.
+        /// </summary>
         public IEnumerable<RelatedItem> CompletedDeficiencies { get; set; }
 
         public IEnumerable<RelatedItem> IncompleteDeficiencies { get; set; }
@@ -59,9 +65,8 @@
         public IEnumerable<RelatedItem> Findings { get; set; }
 
         /// <summary>
-        /// These four bools are set independently; nothing in this class derives them from
-        /// CompletedDeficiencies, IncompleteDeficiencies or Findings, so whoever fills them must
-        /// keep them consistent.
+        /// Assigning one of these four bools, or one of the lists, changes nothing else. Use
+        /// SetDeficienciesAndFindings or UpdateSummaryFlags to keep them consistent.
         /// </summary>
         public bool NoFindingsOrDeficiencies { get; set; }
 
@@ -77,5 +82,57 @@
         public string ConclusionExceptions { get; set; }
 
         public IEnumerable<Evaluator> Evaluators { get; set; }
+
+        /// <summary>
+        /// Replaces all three lists with copies of the given items and updates the summary flags.
+        /// Everything is read before anything is assigned; null is stored as an empty list.
+        /// </summary>
+        public void SetDeficienciesAndFindings(
+            IEnumerable<RelatedItem> completedDeficiencies,
+            IEnumerable<RelatedItem> incompleteDeficiencies,
+            IEnumerable<RelatedItem> findings)
+        {
+            var completed = CopyItems(completedDeficiencies);
+            var incomplete = CopyItems(incompleteDeficiencies);
+            var found = CopyItems(findings);
+
+            CompletedDeficiencies = completed;
+            IncompleteDeficiencies = incomplete;
+            Findings = found;
+            UpdateSummaryFlags();
+        }
+
+        /// <summary>
+        /// Derives the four summary flags from the lists. Load the lists first: one that was
+        /// never loaded is null and clears its flag.
+        /// </summary>
+        public void UpdateSummaryFlags()
+        {
+            HasCompletedDeficiencies = HasItems(CompletedDeficiencies);
+            HasIncompleteDeficiencies = HasItems(IncompleteDeficiencies);
+            HasFindings = HasItems(Findings);
+            NoFindingsOrDeficiencies = !HasCompletedDeficiencies && !HasIncompleteDeficiencies && !HasFindings;
+        }
+
+        /// <summary>
+        /// Tells whether all four summary flags agree with the lists, without changing either.
+        /// </summary>
+        public bool SummaryFlagsMatchLists()
+        {
+            return HasCompletedDeficiencies == HasItems(CompletedDeficiencies)
+                && HasIncompleteDeficiencies == HasItems(IncompleteDeficiencies)
+                && HasFindings == HasItems(Findings)
+                && NoFindingsOrDeficiencies == (!HasCompletedDeficiencies && !HasIncompleteDeficiencies && !HasFindings);
+        }
+
+        private static bool HasItems(IEnumerable<RelatedItem> items)
+        {
+            return items != null && items.Any();
+        }
+
+        private static List<RelatedItem> CopyItems(IEnumerable<RelatedItem> items)
+        {
+            return items == null ? new List<RelatedItem>() : items.ToList();
+        }
     }
 }
